Once the information panel has displayed an out-of-space message, that message stays in the label for good. The next time the panel is shown for its ordinary purpose, the user reads about missing space instead of the product description, which is misleading. Showing the panel normally should always display the branded description, including when branding only succeeds after an out-of-space message has appeared.

The panel has a single label, mDescLabel, that serves two purposes. DoBranding fills the product name into the resource text, and ShowInfoOutOfSpace replaces the whole label text with its own message, as its summary says. ShowInfo(true) only brands when mBranded is false and then calls BringToFront; it never touches the text otherwise. The branded description exists nowhere but in the label, so once it is overwritten there is nothing to go back to.

Take a resource text of "{0} protects your files" and a product called "Sample". After branding, the label reads "Sample protects your files". A call to ShowInfoOutOfSpace with the message "You need {0} more" leaves a sentence about needed space there, and today a later ShowInfo(true) shows that same sentence. With the change it shows "Sample protects your files" again. The unbranded case is worse: if the first branding attempt failed, the retry formats whatever the label holds, so it runs string.Format over the space sentence, sets mBranded, and the description is lost. With the change the retry formats "{0} protects your files" and gets the right result.

So I keep the description in a field of its own, mDescText. DoBranding takes it from the label the first time it runs, before it asks for the Branding instance, because a failure there must not cost us the resource text. The comment in ShowInfo speaks of a failed constructor attempt, so that first run comes before any caller can have put another message in the label. Formatting then works from the field, and the result goes to both the field and the label. Reloading the text from resources would be the alternative, but that depends on the culture in force at that moment and would need formatting again; remembering the string is simpler.

ShowInfo has the same branding check in two branches, one in the delegate and one in the direct path. Both need the restored text, so I move the check into a small private method, ShowDescription, which brands if necessary and then sets the label. If branding throws, the exception still leaves before BringToFront, as it does now. The false path, which sends the panel to the back, stays as it is, so hiding does not alter the text.

Callers can notice one thing: ShowInfo(true) straight after ShowInfoOutOfSpace now replaces the space message. BackupChartCtrl uses both methods, so the order of its calls still has to be checked; ShowInfoOutOfSpace already shows the panel by itself, so a following ShowInfo(true) should not be needed. I state the new behaviour in the summary of ShowInfoOutOfSpace. A test should pin down the sequence of space message then ShowInfo(true), both with branding done and with the first attempt failing, and check that ShowInfo(false) leaves the label alone.

@@ -53,6 +53,12 @@
 
         private void DoBranding()
         {
+            // Keep the resource text before anything below can throw, so that a retry still has it.
+            if (this.mDescText == null)
+            {
+                this.mDescText = mDescLabel.Text;
+            }
+
             Tanagra.Utility.Branding branding = Tanagra.Utility.Branding.Instance;
 
             branding.SetFont(this);
@@ -62,7 +68,20 @@
             string product = branding.GetName(Tanagra.Utility.Branding.NameType.PRODUCT);
             // Fills the {0} placeholder of the resource text with the product name; once filled,
             // the placeholder is gone, so formatting again leaves the text unchanged.
-            mDescLabel.Text = string.Format(this.mDescLabel.Text, product);	// (Description label)
+            this.mDescText = string.Format(this.mDescText, product);
+            mDescLabel.Text = this.mDescText;	// (Description label)
+        }
+
+        private void ShowDescription()
+        {
+            // Retries a constructor attempt that failed. Must run on the UI thread.
+            if (this.mBranded == false)
+            {
+                DoBranding();
+                this.mBranded = true;
+            }
+            // ShowInfoOutOfSpace may have replaced the label text.
+            mDescLabel.Text = this.mDescText;
         }
 
         #endregion
@@ -71,7 +90,8 @@
 
         /// <summary>
         /// msg must contain a {0} placeholder for the size, which BytesToKBMBGB turns into text.
-        /// The whole label text is replaced, overwriting the branded description, and the panel is
+        /// The whole label text is replaced, overwriting the branded description until the next
+        /// ShowInfo(true) puts it back, and the panel is
         /// then shown and brought to the front.
         /// </summary>
         public void ShowInfoOutOfSpace(ulong size, string msg)
@@ -127,13 +147,7 @@
                             // ensure branded
                             if (bShow)
                             {
-                                // Branding here runs on the UI thread and retries a constructor
-                                // attempt that failed.
-                                if (this.mBranded == false)
-                                {
-                                    DoBranding();
-                                    this.mBranded = true;
-                                }
+                                ShowDescription();
                                 this.BringToFront();
                             }
                             else
@@ -152,11 +166,7 @@
                      // ensure branded
                     if (bShow)
                     {
-                        if (this.mBranded == false)
-                        {
-                            DoBranding();
-                            this.mBranded = true;
-                        }
+                        ShowDescription();
                         this.BringToFront();
                     }
                     else
@@ -193,6 +203,11 @@
 
         private bool mBranded;
 
+        /// <summary>
+        /// The panel's own description, with the product name filled in once branding succeeded.
+        /// </summary>
+        private string mDescText;
+
         public event backButtonHandler backBtnClicked
         {
             add
